The test server reads every request but throws it away, so tests can only check what comes back and never what reached the server. A sniffer test cannot confirm that the proxy forwarded the request line and headers correctly. Tests need to be able to read back the requests the server received.

Serve already collects each request: it appends decoded ASCII into `received` until the text holds "\r\n\r\n" or the client closes. It then writes the canned response and drops that string. The proxy tests can compare answers, for example by checking that GetThroughProxy returns the exact response bytes, but nothing can check what the proxy sent upstream. For a sniffer, that forwarded request is half of the behaviour under test.

I want the server to keep every `received` string in arrival order and expose a read-only snapshot. I prefer a list of all requests over a single "last request" value, because one server instance can answer several connections, and a test may want to check each one. Serve runs on its own thread, so the storage needs a lock. I use a plain string array and grow it with Array.Resize inside a dedicated lock object. That avoids a new import for a generic list. The getter returns a clone, so a test cannot see the array change underneath it or change the server's copy. The field and the property sit together next to Port, and Serve gets the one recording step.

The ordering matters. I record the request before `stream.Write` sends the response. Any client that has already received its answer, whether through Get or GetThroughProxy, will then find its request in Requests without a WaitFor. Two edge cases: a client that connects and closes without sending anything is recorded as an empty string, and a read that ran past the blank line keeps those extra bytes. The comment on the property says both things. Existing callers are unaffected, because the constructor, Response, Port and what Serve writes stay the same.

Here is an example. Suppose a request is sent through the proxy on `proxyPort` to `http://127.0.0.1:5000/x`, and the server listens on port 5000. Today the only observable result is the response bytes. With this change, `server.Requests` has length 1, and its element starts with whatever request line the proxy forwarded and ends with "\r\n\r\n". A test should check that count and that the line and the Host header are what the proxy is meant to send.

@@ -50,6 +50,22 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// Guards requests, which Serve grows on its own thread while tests read it.
+        /// </summary>
+        readonly object requestsLock = new object();
+        string[] requests = new string[0];
+
+        /// <summary>
+        /// A copy of every request received so far, in arrival order: the text read up to the
+        /// blank line that ends the headers (plus any bytes that came in the same read), or
+        /// whatever arrived before the client closed, which may be nothing.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requestsLock) return (string[])requests.Clone(); }
+        }
+
         public static byte[] Gzip(string text)
         {
             // The cast requires the compression helper to hand back a MemoryStream.
@@ -184,6 +200,13 @@
                                 break;
                             received += Encoding.ASCII.GetString(buffer, 0, read);
                         }
+                        // Recorded before answering, so a client holding its response already
+                        // finds its request in Requests.
+                        lock (requestsLock)
+                        {
+                            Array.Resize(ref requests, requests.Length + 1);
+                            requests[requests.Length - 1] = received;
+                        }
                         // The response is written even if the headers never completed, then
                         // disposing the client closes the connection.
                         stream.Write(response, 0, response.Length);
